When a log level is rejected, everything recorded under it vanishes and only the record that opened it remains, so the dump reads as if that step had nothing to report. Callers should be able to reject a level while giving a short reason. That reason should appear under the opening record, along with how many records were discarded. Rejecting without a reason must behave as it does today.

Rejecting a level currently comes down to two statements: `co_Current.ClearChildren()` and the step up to `co_Current.Parent`. The comment above them says that the record which opened the level stays in its parent's list with its text. So the dump still names the step, but nothing says that it failed or that detail was discarded. A step that was rejected and a step that simply logged nothing underneath end up looking identical.

A caller can't fix this well from outside. A message added before the rejection is cleared with the other children, and one added afterwards lands beside the opening record, not below it. The reason has to be written between the clearing and the step to the parent, so it belongs in this class. I'll add an overload of `ReleaseLevel` that takes the reason, and leave the parameterless one alone. An optional parameter would also change the signature that compiled callers bind to, and it would need a special meaning for a missing reason.

The count has to cover the whole subtree, because `ClearChildren` empties `aco_Children` and everything nested below goes with it. Counting only direct children would understate the loss, so a small recursive `CountDescendants` on the record sums one plus the count below each child. It has to run before the clearing, otherwise it always gives zero. Suppose "Open document" opens a level holding "Read header" and "Parse body", and "Parse body" has "Bad tag" below it. Rejecting that level today leaves "Open document" with nothing under it. Rejecting it with the reason "syntax error" leaves one child, "syntax error [dropped: 3]". If the level was opened but never filled, the child reads "syntax error [dropped: 0]", which still records the failure.

At the root there is no level to reject, so the new overload does nothing there and the reason isn't recorded. Adding it to the root instead would turn an unmatched call into a stray top-level message, so I prefer to state the limit in a comment. The reason is joined by concatenation and handed to the record as plain text, so braces in it, as in "missing {id}", survive literally. The reason record is an ordinary child: if an enclosing level is rejected later, it is dropped too, and it is included in that level's count when a reason is given there.

Tests should pin the nested example with its count of three, the empty level with zero, and a reason containing braces. They should also check that the next message after a rejection lands beside the opening record rather than under it, that a call at the root leaves the dump unchanged, and that rejecting without a reason still leaves no child behind. An outer rejection following an inner one is worth a case as well, since it shows the inner reason being counted and discarded.

@@ -30,6 +30,14 @@
             }
 
             public Int32 Level { get { return i_Level; } }
+
+            /// <summary>
+            /// Counts all records below this one, at any depth.
+            /// </summary>
+            public Int32 CountDescendants()
+            {
+                return aco_Children.Sum((rec) => 1 + rec.CountDescendants());
+            }
 
             public void ClearChildren()
             {
@@ -137,6 +145,26 @@
         }
 
         /// <summary>
+        /// Level was failed and the reason is worth keeping. Reject all records that were
+        /// added in this level, leave one record with the reason and the number of rejected
+        /// records in their place, and go to the parent.
+        /// </summary>
+        public void ReleaseLevel(String reason)
+        {
+            // There is no level to reject at the root, so the reason is not recorded there.
+            if (co_Current.HasParent)
+            {
+                // Must be counted before the children are gone.
+                Int32 dropped = co_Current.CountDescendants();
+                co_Current.ClearChildren();
+
+                // The record takes plain text, not a format, so braces in the reason are kept.
+                co_Current.AddLog(reason + " [dropped: " + dropped + "]");
+                co_Current = co_Current.Parent;
+            }
+        }
+
+        /// <summary>
         /// Dump whole chain.
         /// </summary>
         public override string ToString()
